The ending dialogue turns the player's move20 script off at the start and back on at the end by pasting the same lookup, null check and assignment in two places. If one copy changes, the two can silently drift apart. The enable and disable should go through one shared piece of code, with no change in behaviour for the player or the ending flow.

Two places in this class reach into the player's movement script. In Start, right after the comment saying movement is turned back on only in EndDialogue, the code runs `targetPlayer.GetComponent<move20>()`. If it finds the script, it sets `enabled = false`. In EndDialogue, under the `// 이동 스크립트 활성화` comment, the same three lines appear again with `enabled = true`. The two blocks differ only in that boolean. That is a copy-and-paste idiom, and the class's contract depends on those copies staying in step. The player must be frozen for exactly the span of the conversation. If someone later changes how the script is found, for example switching to another component or adding a condition, they have to remember to do it twice. The Start comment already points the reader at EndDialogue to understand the pairing, which hints that the link is easy to lose.

I want one private method that takes the desired state and performs the lookup and assignment. Start calls it with false, EndDialogue calls it with true, and the lookup exists in exactly one place. I am not caching the component in a field. The code looks it up fresh each time today, and the player object may be swapped or reconfigured between the start and end of the conversation, so a lookup at call time is the safer match for current behaviour. I am also not touching the `cnt` ladder in ShowNextDialogue. Turning it into a switch is a different cleanup and would rewrite far more lines than this concern needs.

Behaviour must stay identical. With a move20 component on `targetPlayer`, Start leaves `move.enabled == false` today and will do the same after the change. The call to ShowNextDialogue that finds the queue empty reaches EndDialogue, which sets it back to true, still before `this.gameObject.SetActive(false)`. If there is no move20 component, `GetComponent` returns null and both paths skip the assignment, exactly as now. If `targetPlayer` itself were unassigned, both the old and new code would throw on the `GetComponent` call. I keep that as it is rather than adding a guard, because Start already calls `targetPlayer.SetActive(true)` unguarded just above.

Start still fills the queue and calls StartDialogue, and EndDialogue still clears the text and hides the object. Only the movement toggle moves behind the helper, and the helper gets a short summary comment that states the pairing. The Start comment about EndDialogue stays true, because EndDialogue is still the only place that re-enables movement. Since move20 calls OnStory to activate the panel, that path is unaffected.

The ending tests drive the panel with ShowNextDialogue. A useful case would check that move20 is disabled once Start has run, stays disabled across the twenty lines, and is enabled again after the call that follows the last line. That pins the pairing the helper now owns.

@@ -38,9 +38,7 @@
 
         // Movement is turned back on only in EndDialogue, so the player cannot move while lines
         // are advancing.
-        var move = targetPlayer.GetComponent<move20>();
-        if (move != null)
-            move.enabled = false;
+        SetPlayerMovement(false);
 
 
         // 대사 큐에 대사 추가
@@ -164,11 +162,20 @@
         dialogueText.text = "";
 
         // 이동 스크립트 활성화
-        var move = targetPlayer.GetComponent<move20>();
-        if (move != null)
-            move.enabled = true;
+        SetPlayerMovement(true);
 
         this.gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Turns the player's move20 script on or off. Start turns it off and EndDialogue turns it
+    /// back on, so the player stays still for the whole conversation.
+    /// </summary>
+    void SetPlayerMovement(bool canMove)
+    {
+        var move = targetPlayer.GetComponent<move20>();
+        if (move != null)
+            move.enabled = canMove;
+    }
 }
